On the options screen, one press of the Facebook button while connected logs the player out at once. A stray tap therefore costs them the connection, and they have to go through the login again to get it back. Screens should be able to ask for a second press within a configurable number of seconds before the logout happens. While the screen waits, the Facebook icon should visibly signal it. If no second press comes, the player stays connected and the icon returns to normal. Screens that do not set this must keep logging out on the first press.

The Facebook button is a toggle. When `IsConnectedToFB()` returns true, the press handler goes straight into the connected branch, logs "Logging out Facebook." and calls `DisconnectFB()`. Nothing stands between the tap and the loss of the connection. The two directions are not equally cheap: logging out is instant, while logging back in is a request that keeps the button disabled until its callback runs. A mistaken tap deserves a chance to be ignored.

I want this to be a setting on the component, in seconds, with zero meaning no confirmation. Zero is also the default, because the start screen's social panel adds this component from code and probably sets nothing beyond what it does today. With the default, the new condition `0.0f < m_logoutConfirmSeconds` is false, so the first press falls through to the same log line and the same `DisconnectFB()` call as now.

A modal dialog would be the heavier alternative, but it needs a prefab, texts and translations that this component has no hold on. Using the same button for the second press needs only what is already here. The icon is the natural signal, since `UpdateButtonState` already switches it. Simply hiding it while waiting would be misleading, because a hidden icon means disconnected. Blinking cannot be mistaken for either settled state, so I alternate it every 0.25 seconds, starting with hidden so the press gets an immediate reaction.

Timing lives in `Update` and uses `Time.realtimeSinceStartup`. An options screen may well be open with the time scale at zero, and a scaled clock would then leave the question open for good. `Update` returns immediately unless a logout is pending, and it calls `UpdateButtonState` only when the icon has to flip. That matters because the method writes a log line on every call, and calling it each frame would flood the log.

Take a window of 3 seconds, with the player connected and a press at time 10.0. Today that press disconnects them. With the window set, it records 10.0 and returns, and the icon starts to blink. A second press at 11.2 is 1.2 seconds later, inside the window, so it goes on to `DisconnectFB()`. If the next press comes at 13.5 instead, `Update` has already dropped the question at about 13.0 and called `Refresh`, so the late press only asks again. With the setting at 0, the press at 10.0 disconnects at once, exactly as it does now.

A few orderings need care. A press can arrive after the window has closed but before `Update` has noticed, so the handler checks the elapsed time itself and does not trust the flag alone. The flag is cleared on every press that gets as far as reading the connection, including one that finds the session already gone. Otherwise the blink would run on into a login, and a press soon after reconnecting could count as a confirmation nobody gave. A `Refresh` triggered by another event during the wait can disturb the blink for a moment, but the next flip restores it.

Leaving the screen has to cancel the question too. `OnDisable` clears the flag before its early return for a missing `SocialManager`, so the cancellation does not depend on that object. The `Refresh` in `OnEnable` then shows the true state on return, even if the icon was in its hidden phase when the screen closed. The comments that describe the icon and the logout also need to mention the waiting state, since plain shown-or-hidden is no longer the whole story.

Tests should pin down that a zero window disconnects on the first press, that a positive window needs two presses inside it, and that a lapsed window leaves the player connected with the icon shown. One more should disable and re-enable the screen between two presses and expect no logout. A rapid double tap still counts as two presses; I accept that, since the aim is to absorb a single stray tap.

@@ -1,8 +1,10 @@
 /*
  * Keeps an options screen's social-network buttons in step with login state: each button's first
- * child sprite is shown when connected and hidden otherwise. Refresh runs on enable, on the
- * "gamecenter_login" messenger event, and after a successful Game Center or Facebook login
- * callback. A login button is disabled while its request is pending and re-enabled in that
+ * child sprite is shown when connected and hidden otherwise, except that the Facebook one blinks
+ * while a logout waits for its confirming press. Refresh runs on enable, on the
+ * "gamecenter_login" messenger event, after a successful Game Center or Facebook login callback,
+ * and when an unconfirmed logout lapses.
+ * A login button is disabled while its request is pending and re-enabled in that
  * request's callback. On disable the object unregisters from the messenger and asks SocialManager
  * to clear its callbacks.
  */
@@ -23,7 +25,18 @@
 	[SerializeField]
 	private UIButton m_wechatButton = null;
 	
+	// Seconds in which a second press must confirm a Facebook logout.
+	// 0 or less logs out on the first press.
+	[SerializeField]
+	private float m_logoutConfirmSeconds = 0.0f;
+	
+	private const float LogoutBlinkInterval = 0.25f;
+	
 	private bool m_autoShowLeaderboardUI = false;
+	
+	private bool m_logoutPending = false;
+	private float m_logoutAskedTime = 0.0f;
+	private bool m_logoutIconShown = true;
 	
 	void Awake()
 	{
@@ -105,9 +118,38 @@
 		Refresh();
 	}
 	
+	void Update()
+	{
+		if (!m_logoutPending)
+		{
+			return;
+		}
+		
+		// Real time, so that the wait also ends while the game is paused.
+		float elapsed = Time.realtimeSinceStartup - m_logoutAskedTime;
+		if (elapsed >= m_logoutConfirmSeconds)
+		{
+			// Not confirmed in time. Show the real connection state again.
+			m_logoutPending = false;
+			Refresh();
+			return;
+		}
+		
+		// Blink the icon, starting with the hidden phase.
+		bool iconShown = Mathf.FloorToInt(elapsed / LogoutBlinkInterval) % 2 == 1;
+		if (iconShown != m_logoutIconShown)
+		{
+			m_logoutIconShown = iconShown;
+			UpdateButtonState(m_facebookButton, iconShown);
+		}
+	}
+	
 	void OnDisable()
 	{
 		Messenger<bool>.Unregister("gamecenter_login", OnGameCenterLogin);
+		
+		// Leaving the screen cancels an unconfirmed logout. OnEnable refreshes the icon.
+		m_logoutPending = false;
 		
 		if (null == SocialManager.instance)
 		{
@@ -177,7 +219,8 @@
 	}
 	
 	/// <summary>
-	/// Toggles the connection. Logging out clears the icon at once without waiting for any
+	/// Toggles the connection. With m_logoutConfirmSeconds above 0, a logout needs a second press
+	/// within that time. Logging out clears the icon at once without waiting for any
 	/// callback, while logging in disables the button until OnConnectFBCallback runs.
 	/// </summary>
 	public void OnFacebookButtonPressed()
@@ -189,8 +232,21 @@
 		
 		bool connected = SocialManager.instance.IsConnectedToFB();
 		
+		// Every press uses up the pending question, whether or not it came in time.
+		bool confirmed = m_logoutPending
+			&& Time.realtimeSinceStartup - m_logoutAskedTime < m_logoutConfirmSeconds;
+		m_logoutPending = false;
+		
 		if (connected)
 		{
+			if (0.0f < m_logoutConfirmSeconds && !confirmed)
+			{
+				m_logoutPending = true;
+				m_logoutAskedTime = Time.realtimeSinceStartup;
+				m_logoutIconShown = true;
+				return;
+			}
+			
 			Debug.Log("Logging out Facebook.");
 			
 			SocialManager.instance.DisconnectFB();
